The special-event popup spreads its per-type knowledge over four separate switches on the event type: the ad tag, the affected worker natures, the ad-click statistic and the income line. HideTip already shows the drift. It has an ad tag but no income line, and because the income text is never cleared, a HideTip popup can keep the income text of the previous event. I want the plain per-type data kept in one place, so a new event type is described once. A type without an income line should show an empty one. Every existing outcome should stay as it is.

The form switches on `(eEventType)config.type` in four places. OnReset uses it to write the income line and pick an icon. OnClickAd uses it to choose the tag string for the reward video. GetEventIncome uses it to apply the reward and bump the matching ad-click statistic. WorkerMood uses it to list the worker natures whose mood moves. The cast itself appears two more times, in the cooldown calls of the ad callback and of OnClickClose. Each switch has its own idea of which types exist. OnClickAd knows four types, including HideTip, and the other three know only Director, Brainwash and Gang.

That mismatch has a visible consequence in OnReset. The method hides the income icon first, so a type outside the switch correctly ends with the icon off. Nothing does the same for `txtIncomeDesc`, though. For HideTip, or any type the switch does not handle, the text keeps whatever it held before. OnShow only stores the config and OnReset fills the texts, which suggests the form instance is probably pooled and reused. If so, a HideTip popup shown after a Gang popup would still read the Gang line, with the Gang `param[0]` formatted into `str_eventincome_03`. That is wrong information next to an event that has no income line at all.

The deeper cause is that most of what differs per type is plain data: a tag string, a list of natures, and one statistic enum. Today that data is written as control flow four times over. Adding a fifth event type means finding every switch, and HideTip shows how easily one gets missed. I want one table keyed by `eEventType` that holds this data. The dispatch sites then read from the table instead of repeating the case list.

I considered going further and putting the income display and the reward effect into the table as delegates too. I decided against it. Those two pieces are real code: the Director gold product, the Brainwash message, the Gang timer loop, and the sprite loading. Wrapping them in lambdas that call back into private methods would move a lot of code without making it any clearer. It would also split the matching Director comment pair ("GetEventIncome grants the same product" / "the same product that OnReset displays") across distant methods. The switches in OnReset and GetEventIncome therefore stay. They just switch on the type through one accessor instead of repeating the cast. The table takes only the data: the ad tag, the ad statistic, and the natures.

The table entry is a small private nested class with three readonly fields. The constructor takes the natures as `params`, so each entry fits on one line. Director lists MovieKing then Moneygrubber, in the same order WorkerMood calls them today. Brainwash lists SaltedFish, and Gang lists Timid. The statistic field is a nullable `eStatisticsType`. HideTip has a tag but no statistic, and GetEventIncome counts nothing for it today, so its entry passes null and no natures. The table itself is a static readonly `Dictionary<eEventType, ...>` built with a collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Lookup goes through a property that calls `TryGetValue` and returns null when the type is missing. A type absent from the table then behaves exactly as a type outside every switch behaves now: a null tag, no statistic and no mood change. A plain `EventType` property wraps the cast, so the cooldown calls and the two remaining switches read the same way. I keep both as classic getter properties rather than expression-bodied members, to stay within the older C# this file is written in.

In OnClickAd, the tag comes from the entry, or stays null when there is none. Director, Brainwash, Gang and HideTip give the same four strings they give today, and anything else still gives null. The existing comment about the callback and OnClickClose remains accurate, and I keep it. The comment above the tag changes from "outside these four cases" to say that types without a tag in the table leave it null.

In GetEventIncome, the three `AddStatistics` calls leave the cases. One call after the switch counts the entry's statistic when it has one. The order within each outcome is unchanged, because the statistic was always the last statement of every case before `break`. Director still adds the gold, shows the fly effect, then counts ClickAd_Director once. Brainwash still publishes `Event_Start_BrainWash` and then counts. Gang still schedules its 25 timers and then counts. HideTip has no case and no statistic, so it gets nothing, as before. I update the summary to say the statistic now comes from the table.

WorkerMood becomes a loop over the entry's natures, passing `bAddd` to `EventWorkerMood` for each one. When there is no entry it returns early. The empty natures array of HideTip runs the loop zero times, which matches the current behaviour of falling through the switch. Its summary still says Director affects two natures, Brainwash and Gang one each, and any other type none. That stays true, but the wording has to stop saying the method itself does the mapping.

OnReset gains one line: `txtIncomeDesc.text = string.Empty;` next to the line that hides the icon. Every handled type then overwrites it with its formatted string, and any other type ends with an empty line instead of a stale one. I extend the existing "Hidden first" comment so it explains the text the same way. This is the only change a player could see.

Here is a Director event with a bath income of 200 per minute and `param[0]` of 30. Before and after, the income line formats 6000 through CountToKorM, the icon is `icon_money`, and the video tag is "Director". Watching the video grants 6000 gold, counts ClickAd_Director once, and calls EventWorkerMood for MovieKing and Moneygrubber with true. Closing instead calls them with false and sets `cd_close`. Now take a HideTip event shown on a reused form that last displayed a Gang event. Under the present lines, the icon is hidden but the income text still holds the Gang sentence. Under the new lines, the icon is hidden and the text is empty. In both cases the video tag is "HideTip", there is no reward, no statistic and no mood change.

The comment on the `config` field says each method casts the type field itself, which will no longer be true. It will say instead that the type field selects the table entry and drives the two remaining switches. The file header still describes the form correctly, so it stays.

The callers in the director and gang event code push the form with an `EventConfigData` through `pushPopForm<FormEvent>(data)`. Nothing they pass or receive changes, and no public member is renamed. `OnClickAd` and `OnClickClose` keep their signatures, and so do the private `GetEventIncome` and `WorkerMood`. `SetEventCD` still receives the same enum value, and the cooldown fields stay `cd_ad` and `cd_close`. No saved format or server tag is touched, because the tag strings are the same literals.

A test should pin the table against the old switches for each of the four types: the tag, the statistic or its absence, and the natures in order. It should also cover an out-of-table value, which must give a null tag, no statistic and no mood calls. One more check should open a HideTip event after a Gang event on the same form and confirm the income text is empty and the icon inactive.

@@ -6,6 +6,7 @@
  * effect, passes true to the mood change and closes. Closing passes false to the mood change and
  * sets the close cooldown. Every later method reads config, so OnShow must run before them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,57 @@
 
     private GameObject goIcon;
     /// <summary>
-    /// Set in OnShow. Each method casts its type field to eEventType to choose what to do.
+    /// Set in OnShow. Its type field selects the entry of the type table below and drives the
+    /// income switches of OnReset and GetEventIncome.
     /// </summary>
     private EventConfigData config;
+
+    /// <summary>
+    /// The plain data that differs per event type: the tag passed to the reward video, the ad
+    /// statistic counted after the reward, and the worker natures whose mood the outcome changes.
+    /// </summary>
+    private class EventTypeInfo
+    {
+        public readonly string adTag;
+        public readonly eStatisticsType? adStatistic;
+        public readonly eWorkerNatureType[] natures;
+
+        public EventTypeInfo(string adTag, eStatisticsType? adStatistic, params eWorkerNatureType[] natures)
+        {
+            this.adTag = adTag;
+            this.adStatistic = adStatistic;
+            this.natures = natures;
+        }
+    }
+
+    /// <summary>
+    /// One entry per event type the form knows, so a new type is described once. A type missing
+    /// from the table gets no ad tag, no ad statistic and no mood change.
+    /// </summary>
+    private static readonly Dictionary<eEventType, EventTypeInfo> typeInfos = new Dictionary<eEventType, EventTypeInfo>
+    {
+        { eEventType.Director, new EventTypeInfo("Director", eStatisticsType.ClickAd_Director, eWorkerNatureType.MovieKing, eWorkerNatureType.Moneygrubber) },
+        { eEventType.Brainwash, new EventTypeInfo("Brainwash", eStatisticsType.ClickAd_Brainwash, eWorkerNatureType.SaltedFish) },
+        { eEventType.Gang, new EventTypeInfo("Gang", eStatisticsType.ClickAd_Gang, eWorkerNatureType.Timid) },
+        { eEventType.HideTip, new EventTypeInfo("HideTip", null) },
+    };
+
+    private eEventType EventType
+    {
+        get { return (eEventType)config.type; }
+    }
+
+    /// <summary>
+    /// The table entry for the current event type, or null for a type the table lacks.
+    /// </summary>
+    private EventTypeInfo TypeInfo
+    {
+        get
+        {
+            EventTypeInfo info;
+            return typeInfos.TryGetValue(EventType, out info) ? info : null;
+        }
+    }
 
     protected override void OnShow()
     {
@@ -35,10 +84,12 @@
         txtDesc.text = Localization.Get(config.desc);
         txtBtn.text = Localization.Get(config.btnTxt);
         // Hidden first, so only Director and Gang, which assign a sprite, show the icon; any other
-        // type leaves it off.
+        // type leaves it off. The income line is cleared the same way, so a type without one does
+        // not keep the text of the event shown before it.
         imgIncomeIcon.gameObject.SetActive(false);
-
-        switch ((eEventType)config.type)
+        txtIncomeDesc.text = string.Empty;
+
+        switch (EventType)
         {
             case eEventType.Director:
                 // The shown income is per-minute bath income times param[0], so param[0] counts
@@ -68,29 +119,15 @@
 
     public void OnClickAd()
     {
-        // The event name is passed to the reward-video call as a tag. Types outside these four
-        // cases leave it null.
-        string str = null;
-        switch ((eEventType)config.type)
-        {
-            case eEventType.Director:
-                str = "Director";
-                break;
-            case eEventType.Brainwash:
-                str = "Brainwash";
-                break;
-            case eEventType.Gang:
-                str = "Gang";
-                break;
-            case eEventType.HideTip:
-                str = "HideTip";
-                break;
-        }
+        // The event name is passed to the reward-video call as a tag. Types without a tag in the
+        // table leave it null.
+        EventTypeInfo info = TypeInfo;
+        string str = info != null ? info.adTag : null;
         // The callback passes true to WorkerMood, and OnClickClose passes false, so the two
         // outcomes push the mood of the same worker natures in opposite directions.
         ToolsMgr.ShowRewardVideo(()=>
         {
-            UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD((eEventType)config.type, config.cd_ad);
+            UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD(EventType, config.cd_ad);
             GetEventIncome();
             WorkerMood(true);
             CloseSelf();
@@ -102,7 +139,7 @@
         base.OnClickClose();
         WorkerMood(false);
         // Closing without the video uses cd_close instead of cd_ad.
-        UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD((eEventType)config.type, config.cd_close);
+        UnitySingleton<GameMgr>.Ins.CurBath.SetEventCD(EventType, config.cd_close);
     }
 
     protected override void OnClose()
@@ -118,12 +155,12 @@
     }
 
     /// <summary>
-    /// Applies the rewarded effect for each event type and counts one ad click in the matching
-    /// statistic. Types not listed here get nothing.
+    /// Applies the rewarded effect for each event type, then counts one ad click in the statistic
+    /// the type table lists. Types with neither get nothing.
     /// </summary>
     private void GetEventIncome()
     {
-        switch ((eEventType)config.type)
+        switch (EventType)
         {
             case eEventType.Director:
                 // This is the same product that OnReset displays, so the granted gold matches the
@@ -131,13 +168,11 @@
                 double gold = Singleton<GameDataMgr>.Ins.BathIncomeEachMiniute() * config.param[0];
                 Singleton<GameDataMgr>.Ins.Gold += gold;
                 ToolsMgr.ShowGetGoldFlyEff(gold);
-                Singleton<GameDataMgr>.Ins.AddStatistics(eStatisticsType.ClickAd_Director, 1);
                 break;
             case eEventType.Brainwash:
                 // Brainwash grants nothing here; it only publishes a message for its listeners to
                 // act on.
                 Singleton<MsgMgr>.Ins.Publish(GameMsg.Event_Start_BrainWash);
-                Singleton<GameDataMgr>.Ins.AddStatistics(eStatisticsType.ClickAd_Brainwash, 1);
                 break;
             case eEventType.Gang:
                 // Spawns 25 customers, one every 0.3 s starting at once (i from 0 to 24), so the
@@ -150,29 +185,31 @@
                         UnitySingleton<GameMgr>.Ins.CurBath.CreateACustomer();
                     }).AddTo(UnitySingleton<GameMgr>.Ins.CurBath);
                 }
-                Singleton<GameDataMgr>.Ins.AddStatistics(eStatisticsType.ClickAd_Gang, 1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Maps each event type to the worker natures it affects and passes the flag through. Director
-    /// affects two natures, Brainwash and Gang one each, and any other type none.
+                break;
+        }
+
+        // The statistic is counted after the effect, for every type the table gives one.
+        EventTypeInfo info = TypeInfo;
+        if (info != null && info.adStatistic.HasValue)
+        {
+            Singleton<GameDataMgr>.Ins.AddStatistics(info.adStatistic.Value, 1);
+        }
+    }
+
+    /// <summary>
+    /// Passes the flag to each worker nature the type table lists for the event, in table order.
+    /// Director affects two natures, Brainwash and Gang one each, and any other type none.
     /// </summary>
     private void WorkerMood(bool bAddd)
     {
-        switch ((eEventType)config.type)
-        {
-            case eEventType.Director:
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.MovieKing, bAddd);
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.Moneygrubber, bAddd);
-                break;
-            case eEventType.Brainwash:
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.SaltedFish, bAddd);
-                break;
-            case eEventType.Gang:
-                Singleton<GameDataMgr>.Ins.EventWorkerMood(eWorkerNatureType.Timid, bAddd);
-                break;
+        EventTypeInfo info = TypeInfo;
+        if (info == null)
+        {
+            return;
+        }
+        foreach (eWorkerNatureType nature in info.natures)
+        {
+            Singleton<GameDataMgr>.Ins.EventWorkerMood(nature, bAddd);
         }
     }
 }
